Taking text out of the middle of an editor line leaves the stored spans wrong. A span that runs into the removed stretch from the left loses surviving positions too, and after a long removal its end can fall before its start. A span whose last position is the first survivor is dropped, and removing nothing can still delete a one-position span. After a removal, every surviving position should keep its value at its new place, and an empty or reversed range should change nothing. Adding spans with valid bounds must give the same spans as today.

ShiftForRemoval takes a start and an end and moves everything behind the removed stretch by end minus start. That arithmetic fixes the meaning of end: position end itself lands on start, so it is the first position that survives, and the removed positions are start to end - 1. ShiftForInsertion reads its arguments the same way, since its own comment says an insertion from 10 to 13 turns [5,9] into [5,12]. Span bounds, on the other hand, include both ends. The removal code mixes these two conventions.

The worst case is a span that begins before start and ends inside the removed stretch. Its Min is left alone, but its Max goes through the same formula as a span reaching past the end: Max - end + start, held at 0 or above. That formula is right only for an end position that survives or is the last one removed. When the last position is itself removed, the new end should be start - 1, however long the removal is.

Take spans [5,12] and [13,20] with start 10 and end 15. The present lines turn the first into [5,7], because 12 - 15 + 10 is 7, and the second into [10,15]. Positions 8 and 9 survive the removal and do not move, yet they no longer carry a value. The right answer is [5,9] followed by [10,15].

A longer removal is worse. With [5,12] and [40,50], start 10 and end 30, the formula gives -8 for the first span, the lower limit raises it to 0, and the stored entry becomes [5,0]. It holds no position at all, and its end lies before its start. The list is documented as ordered for the sake of a binary search, so such an entry is a hazard for later lookups as well as a lost value. The result should be [5,9] and [20,30].

The drop condition is off by one in the other direction. A span with Min at or after start is deleted when its Max is at most end, although end survives. For start 10 and end 15, [12,15] disappears when position 15 should land on 10 and leave [10,10]. The same comparison makes an empty removal destructive: with start and end both 10, the span [10,10] passes both tests and is removed, though nothing was taken out.

I could patch the three conditions inside the loop, but the operation underneath already exists in Add. A new span that touches several old ones must delete those it hides and trim the neighbours on each side, which is exactly what a removal needs before it closes the gap. Today that work is spread over RemoveCovered and InsertBetween, passing two indices by reference and attached to a NewMinMax, so removal cannot borrow it. I want one routine that frees a stretch of positions and says where the next span belongs.

That routine, ClearSpan, takes inclusive bounds. It looks up the span for min, cuts it back to min - 1 if it starts earlier, and steps past it. It then counts the following spans that end at or before max, deletes them in one call, and moves the start of the next span to max + 1 if that span still reaches in. The index it returns is both the insertion point for Add and the first entry to shift for removal.

One case stays outside it deliberately: a single span sticking out on both sides. Add needs that span split around the new value, while removal needs it to stay one entry and get shorter. Add already sends a new span whose two ends resolve to the same index to InsertAt, so I keep that route. ShiftForRemoval tests for the case itself and subtracts the length from Max. For [5,30] with start 10 and end 15 that gives [5,25], the same single entry as today, instead of two touching pieces.

For removal the order is then simple. If no positions are taken out, return. Otherwise either shorten the one enclosing span or clear start to end - 1, and shift everything from the resulting index down by the length. After clearing, each entry from that index on starts at end or later, so it lands at start or later and no clamp is needed. The two calls to GmsManager.MathBase.Max go away with the formulas they were protecting.

Checking the first example against this: the lookup for 10 finds [5,12], which does not reach 15, so clearing 10 to 14 trims it to [5,9]. The second span starts at 13 and ends at 20, so its start becomes 15, and the shift by 5 makes it [10,15]. For [12,15] alone, clearing leaves [15,15] and the shift yields [10,10]. A span such as [12,30] gives [10,25] under both the present and the new lines.

Add should give the same spans for valid bounds. The present comments carry a good example: adding [15,32] to [0,9], [10,19], [20,29], [30,39] removes only [20,29], trims the neighbours to [10,14] and [33,39], and puts the new span between them. ClearSpan for 15 to 32 does the same trimming, deletes the same entry and returns 2, which is where the new span goes. If the new start matches an old start, that span is not stepped past, so it is deleted or trimmed with the rest.

A reversed range, where end is smaller than start, currently pushes later spans upwards, which makes no sense for a removal. I treat it like an empty one and return early. A caller passing such values would notice the difference, but I doubt any does so on purpose. The editor canvas keeps arrays of these lists with a PaintType as the value, one of them named commentRanges, so the visible effect of the fix is probably that comment colouring holds up after deletions.

It still has to be checked that callers pass the position after the last removed character as end. The shift distance and the matching insertion method both say so, and a caller passing the last removed position would already be shifting one place short. I put that contract in a summary on both shift methods, so the convention no longer has to be worked out from the arithmetic. The comments describing how Add works also need to follow the new structure.

Tests should pin the boundaries of a removal: a span ending inside the stretch, one ending exactly at end, one ending at end - 1 that must vanish, one enclosing the stretch, and an empty removal over [10,10]. A comparison with a plain array of values, one per position, would be the strongest check: apply the same random additions and removals to both and compare every position. Ordering and non-overlap should be asserted after each step, along with the four-span Add example.

@@ -2,8 +2,9 @@
  * Keeps a sorted list of non-overlapping integer spans, each carrying a value of type T, where a
  * newly added span overwrites whatever parts of older spans it covers. Add finds both ends of the
  * new span with a recursive binary search. It then either splits or trims the one span it touches,
- * or deletes the spans it fully hides and trims the neighbours on each side. ShiftForRemoval and
- * ShiftForInsertion move span bounds after positions are taken out or put in.
+ * or has ClearSpan delete the spans it fully hides and trim the neighbours on each side.
+ * ShiftForRemoval frees the removed positions through ClearSpan as well before it closes the gap,
+ * and ShiftForInsertion moves span bounds after positions are put in.
  */
 namespace StaticCpForProGui {
     using System;
@@ -11,8 +12,8 @@
     using System.Collections.Generic;
     internal class RangeList<T> {
         /// <summary>
-        /// Add keeps these ordered by position with no overlaps, which the binary search in
-        /// FindIndex and every branch of Add depend on.
+        /// Add and both shifts keep these ordered by position with no overlaps, which the binary
+        /// search in FindIndex, ClearSpan and every branch of Add depend on.
         /// </summary>
         private System.Collections.Generic.List<MinMax<T>> ranges = new System.Collections.Generic.List<MinMax<T>>();
         /// <summary>
@@ -124,108 +125,74 @@
             OnChanged();
         }
         /// <summary>
-        /// Deletes the spans that lie between the two end indices and that the new span fully
-        /// covers. If the starts match, ranges[first] is covered too, so first steps back. On
-        /// return, last equals first when ranges[last] was fully covered; otherwise it is first +
-        /// 1, the span still partly covered on the right.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void RemoveCovered(MinMax<T> NewMinMax, ref int first, ref int last) {
-            bool coversLast = false;
-            if (first >= 0 && NewMinMax.Min == ranges[first].Min) {
-                first = first - 1;
-            }
-            if (first < last) {
-                if (first < 0) {
-                    if (NewMinMax.Max >= ranges[last].Max) {
-                        coversLast = true;
-                    }
-                    if (NewMinMax.Max >= ranges[last].Max) {
-                        last = last + 1;
-                    }
-                    // Example: adding [0,25] to [0,9],[10,19],[20,29] gives first -1 and last 2,
-                    // so the first two spans are removed and last becomes 0.
-                    ranges.RemoveRange(0, last);
-                } else if (last > first) {
-                    if (NewMinMax.Max >= ranges[last].Max) {
-                        coversLast = true;
-                        last = last + 1;
-                    }
-                    // Example: adding [15,32] to [0,9],[10,19],[20,29],[30,39] gives first 1 and
-                    // last 3, so only [20,29] is removed.
-                    ranges.RemoveRange(first + 1, last - first - 1);
-                }
-            }
-            last = coversLast ? first : first + 1;
-        }
-        /// <summary>
-        /// Places a new span that starts at or after ranges[index] and ends inside ranges[index +
-        /// 1], trimming both neighbours.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void InsertBetween(MinMax<T> NewMinMax, int index) {
+        /// Frees the positions min to max, both included, and returns the index at which a span
+        /// covering them belongs; every entry from that index on starts after max. Spans lying
+        /// wholly inside are deleted, and a span reaching in from one side keeps its outer part.
+        /// A single span that sticks out on both sides is left to the caller, because Add splits
+        /// it while ShiftForRemoval shortens it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int ClearSpan(int min, int max) {
+            int index = RangeList<T>.FindIndex(ranges, min, 0, ranges.Count - 1);
             if (index == -1) {
-                ranges[0].Min = NewMinMax.Max + 1;
-                ranges.Insert(0, NewMinMax);
-                OnChanged();
-                return;
-            }
-            if (index + 1 >= ranges.Count) {
-                ranges[index].Max = NewMinMax.Min - 1;
-                ranges.Add(NewMinMax);
-                OnChanged();
-                return;
-            }
-            MinMax<T> left;
-            // A right neighbour ending exactly at the new end is reused in place: it takes the new
-            // start and Information.
-            if (ranges[index + 1].Max == NewMinMax.Max) {
-                left = ranges[index];
-                MinMax<T> right = ranges[index + 1];
-                left.Max = System.Math.Min(left.Max, NewMinMax.Min - 1);
-                right.Min = NewMinMax.Min;
-                right.Information = NewMinMax.Information;
-                return;
-            }
-            MinMax<T> previous = ranges[index];
-            MinMax<T> next = ranges[index + 1];
-            // Math.Min leaves previous unchanged when it already ends before the new start. In the
-            // example above, [10,19] becomes [10,14], [30,39] becomes [33,39], and [15,32] is
-            // placed between them.
-            previous.Max = System.Math.Min(previous.Max, NewMinMax.Min - 1);
-            next.Min = NewMinMax.Max + 1;
-            ranges.Insert(index + 1, NewMinMax);
-            OnChanged();
+                index = 0;
+            } else if (ranges[index].Min < min) {
+                // Math.Min leaves the span unchanged when it already ends before min.
+                ranges[index].Max = System.Math.Min(ranges[index].Max, min - 1);
+                index++;
+            }
+            // Example: clearing 15 to 32 in [0,9],[10,19],[20,29],[30,39] has just cut [10,19] to
+            // [10,14]. Now [20,29] is deleted, [30,39] becomes [33,39], and 2 is returned.
+            int next = index;
+            while (next < ranges.Count && ranges[next].Max <= max) {
+                next++;
+            }
+            ranges.RemoveRange(index, next - index);
+            // The entry now at index ends after max, so trimming its start cannot empty it.
+            if (index < ranges.Count && ranges[index].Min <= max) {
+                ranges[index].Min = max + 1;
+            }
+            return index;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void Add(int min, int max, T colorInformation) {
             Add(new MinMax<T>(min, max, colorInformation));
         }
+        /// <summary>
+        /// Adjusts the spans after the positions start to end - 1 were taken out. end is the first
+        /// position that survives, and it lands on start. Removed positions lose their value, and
+        /// every other position keeps its own. An empty or reversed range changes nothing.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void ShiftForRemoval(int start, int end) {
             if (ranges.Count == 0) {
                 return;
             }
-            for (int index = 0; index < ranges.Count; index++) {
-                if (ranges[index].Min >= start) {
-                    if (ranges[index].Max <= end) {
-                        // A span lying wholly within start to end is dropped, and index steps back
-                        // so the entry that slides into this slot is still visited.
-                        ranges.RemoveAt(index);
-                        index--;
-                        continue;
-                    }
-                    // For start 10, end 15 and span [12,30], the shifted bounds before the
-                    // GmsManager.MathBase.Max calls are 7 and 25.
-                    ranges[index].Min = GmsManager.MathBase.Max(ranges[index].Min - end + start, start);
-                }
-                // Ranges ending before start stay as they are.
-                if (ranges[index].Max < start) {
-                    continue;
-                }
-                ranges[index].Max = GmsManager.MathBase.Max(ranges[index].Max - end + start, 0);
-            }
-        }
+            int length = end - start;
+            if (length <= 0) {
+                return;
+            }
+            int index = RangeList<T>.FindIndex(ranges, start, 0, ranges.Count - 1);
+            if (index >= 0 && ranges[index].Min < start && ranges[index].Max >= end) {
+                // The removed positions lie inside one span with survivors on both sides, so it
+                // stays a single entry: for start 10 and end 15, [5,30] becomes [5,25].
+                ranges[index].Max -= length;
+                index++;
+            } else {
+                // For start 10 and end 15, [5,12] is cut to [5,9], and [12,30] is cut to [15,30],
+                // which the loop below then moves to [10,25].
+                index = ClearSpan(start, end - 1);
+            }
+            // Every remaining entry starts at end or later, so none can land before start.
+            for (; index < ranges.Count; index++) {
+                ranges[index].Min -= length;
+                ranges[index].Max -= length;
+            }
+        }
+        /// <summary>
+        /// Adjusts the spans after the positions start to end - 1 were put in. As in
+        /// ShiftForRemoval, end is the position after the last one affected.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void ShiftForInsertion(int start, int end) {
             if (ranges.Count == 0) {
@@ -256,17 +223,15 @@
             }
             int first = RangeList<T>.FindIndex(ranges, NewMinMax.Min, 0, ranges.Count - 1);
             int last = RangeList<T>.FindIndex(ranges, NewMinMax.Max, 0, ranges.Count - 1);
+            // A span sticking out on both sides of the new one always ends up here, so ClearSpan
+            // below never meets it.
             if (first == last) {
                 InsertAt(NewMinMax, first);
                 return;
             }
-            RemoveCovered(NewMinMax, ref first, ref last);
-            // The new span reached past ranges[last], so only the span at first is left to trim.
-            if (first == last) {
-                InsertAt(NewMinMax, first);
-                return;
-            }
-            InsertBetween(NewMinMax, first);
+            int index = ClearSpan(NewMinMax.Min, NewMinMax.Max);
+            ranges.Insert(index, NewMinMax);
+            OnChanged();
         }
         internal static bool AlwaysTrue() {
             return true;
